The waiting indicator does not treat each wait as a fresh one. When it appears, it first shows whatever text its label last held, and the dots carry on from where the previous wait stopped. A wait that is already past its ten seconds when first updated still appears, only to vanish on the next update. Each appearance should open at once with the bare waiting text and step its dots evenly every half second from that moment, and an expired wait should end without being shown. The 0.7 second delay, ten second limit and dot pattern should stay.

WaitUpdate does three jobs while bStart is set: it shows the indicator once more than 0.7 s have passed, hides it once more than 10 s have passed, and steps the trailing dots. All three hang on IsVisuable, a local read once, ahead of the show and hide decisions. That one early reading, together with dot state that outlives a wait, is where the trouble comes from.

The first symptom is stale text. On the call that shows the indicator, IsVisuable is still false, so the block that writes waitTitle.text is skipped. The label therefore comes up with whatever it held before, which after an earlier wait is that wait's text with its dots. Only the following call puts something current there. At a normal frame rate that is a single frame, but if the owner calls WaitUpdate less often, the wrong text stays for that whole gap.

The second symptom is the dot cycle. count is static and advances on every write, and StartWait sets only waitStr, bStart and fStartTime. Suppose a wait ends after writing the bare text, one dot and two dots: count is then 3. The next wait appears with the old two-dot text, its first write gives three dots, and the bare text comes only after that. With the new lines the same second wait shows the bare text on the very call that makes it visible, then one dot half a second later.

The third symptom concerns the limit. The ten second branch requires IsVisuable to be true, so an invisible wait cannot expire. Take a wait whose first WaitUpdate comes 12 s after its start, perhaps because a long load held up the owner. Today the first condition fails on visibility, the second holds because 12 is greater than 0.7, and the indicator is shown. The next call sees it visible at a little over 12 s and hides it. The player gets a flash for a wait that was already over.

I want the limit to be decided first and without regard to visibility. With that order, the call at 12 s goes straight to Clear, which stops the wait and hides the indicator, and nothing is ever shown. For a wait that is on screen when it passes 10 s, the outcome matches today's: bStart goes false and the indicator is hidden. The comparison stays strict, so a wait at exactly 10 s is still alive.

After the limit, two cases remain. If the indicator is visible, only its dots need attention. If it is not and the delay has passed, the dots restart, the indicator is shown and the text is written within the same call. Since nothing is drawn between those statements, the label should never be seen with its old content.

The smallest repair would be to zero count in StartWait and swap the order of the two blocks. That leaves the CTimer, which is static as well and can still be running from the previous wait. Its half second has probably run out by the time a new wait gets past its 0.7 s delay, but I would rather not have correctness rest on two constants happening to be in the right order. Restarting the timer by hand in several places would work too, yet it keeps two clocks for one animation.

So I derive the step from the time the wait already tracks. fDotTime holds the age of the wait at which the dots began, and the step is the time since then divided by half a second, cut to a whole number and wrapped over the four suffixes. If the indicator appears at 0.72 s, a call at 1.0 s gives step 0, one at 1.3 s gives step 1, and one at 2.5 s gives 1.78 / 0.5, which cuts to step 3, the three-dot text. At 2.8 s the step is 4, which wraps back to the bare text.

This also changes the pacing a little. Today each step waits for the timer to expire and then restarts it at the moment of that call, so every step runs over by up to one call interval and the overrun adds up. Measured from one fixed moment, the steps stay on the half second. If calls come far apart, a step can be skipped where previously each was shown in turn; for an animation that only signals that time is passing, I think that is the better behaviour.

Calling this every frame must not mean rewriting the label every frame, because assigning text to a UILabel can cause it to be laid out again. The present code writes only when the timer expires. I keep that economy by remembering the step on the label in iDotStep and writing only when it differs. The value -1 matches no step, so a restart always forces the first write, even when the new step is 0.

There is an edge around waitTitle. The present code leaves count and the timer alone while the label is null, so it tries again on the next call. The new code has to do the same: it returns before recording a step, which leaves iDotStep at -1 and lets the first call with a label write the text. If something hides the object in the middle of a wait, the next call still shows it again, as now, though the dots then start over from the bare text rather than resuming.

StartWait needs to restart the dots as well, with an age of zero. Without that, an indicator that is somehow already visible when a wait begins would take the visible branch with an fDotTime from the previous wait, and the difference could be negative, giving a negative index into the suffixes. With the reset, the difference never drops below zero, since the age only grows during a wait. The 0.7 and 10.0 limits become named constants with the same values, and comparing against 0.7f rather than 0.7 gives the same answer for every float.

As for callers, I know that a game test starts a wait from Lua, lets 2.5 s go by and then clears it. On a first wait both versions have the three-dot text up at that point, so its outcome should hold. Tests worth adding would pin that a second wait opens with the bare text on the call that shows it, that a wait first updated at 12 s is never visible and leaves no wait running, that one on screen still ends just after 10 s, and that the text goes from three dots back to none.

@@ -2,24 +2,33 @@
  * Shows a delayed waiting indicator whose state is kept in static fields. StartWait records the
  * start time and the waiting text, but only in the in-game state. WaitUpdate is not a Unity
  * message, so it runs only when its owner calls it; it shows the indicator after 0.7 s, animates
- * trailing dots and hides it after 10 s. Clear stops the wait and hides the indicator at once.
+ * trailing dots and ends the wait after 10 s, whether or not the indicator was shown. The dots
+ * start over each time it appears. Clear stops the wait and hides the indicator at once.
  */
 using UnityEngine;
 
 public class UIWait : MonoBehaviour
 {
+    // All times are in seconds; the delay and the limit both count from StartWait.
+    private const float SHOW_DELAY = 0.7f;
+    private const float WAIT_LIMIT = 10.0f;
+    private const float DOT_INTERVAL = 0.5f;
+    // What follows the waiting text at each dot step; after the last one it begins again.
+    private static readonly string[] DOT_STEPS = { "", " .", " . .", " . . ." };
+
     private static UIWait s_Instance = null;
     private static UILabel waitTitle = null;
     private static float fStartTime = 0.0f;
     private static bool bStart = false;
     private static UISprite waitBg = null;
-    private static CTimer timer = new CTimer();
+    // Age of the wait, in seconds since StartWait, at which the dots last started over.
+    private static float fDotTime = 0.0f;
 
     private static string waitStr = string.Empty;
     /// <summary>
-    /// Number of " ." pairs to append next; it cycles 0, 1, 2, 3 and then back to 0.
+    /// Index in DOT_STEPS of the text now on the label, or -1 if it still has to be written.
     /// </summary>
-    private static int count = 0;
+    private static int iDotStep = -1;
     void Start()
     {
 
@@ -53,47 +62,50 @@
         if (bStart)
         {
             float fTime = Time.realtimeSinceStartup - fStartTime;
-            // Visibility is read before the show/hide below, so the dots start on the call after
-            // the indicator appears.
-            bool IsVisuable = this.IsVisiable();
+            // The limit comes first, so a wait that is already over ends here without being shown.
+            if (fTime > WAIT_LIMIT)
+            {
+                Clear();
+            }
+            else if (IsVisiable())
+            {
+                UpdateDots(fTime);
+            }
+            else if (fTime > SHOW_DELAY)
+            {
+                // The text is written in the same call, so the label never appears with old text.
+                RestartDots(fTime);
+                SetVisiable(true);
+                UpdateDots(fTime);
+            }
+        }
+    }
 
-            if (IsVisuable && fTime > 10.0f)
-            {
-                bStart = false;
-                SetVisiable(false);
-            }
-            else if (!IsVisuable && fTime > 0.7)
-            {
-                SetVisiable(true);
-            }
+    /// <summary>
+    /// Makes the dots start over from the bare waiting text; fTime is the age of the wait.
+    /// </summary>
+    private static void RestartDots(float fTime)
+    {
+        fDotTime = fTime;
+        iDotStep = -1;
+    }
 
-            if (IsVisuable)
-            {
-                string str = waitStr;
+    /// <summary>
+    /// Writes the text of the current dot step, touching the label only when the step changes.
+    /// </summary>
+    private static void UpdateDots(float fTime)
+    {
+        // No step is recorded without a label, so the text is written once there is one.
+        if (waitTitle == null)
+        {
+            return;
+        }
 
-                // Each time the 0.5 s timer expires the text steps from the base text to "base .",
-                // "base . .", "base . . ." and then back to the bare text.
-                if (!timer.IsActive() || timer.IsTimeOut())
-                {
-                    if (waitTitle != null)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            str += " .";
-                        }
-                        count++;
-
-                        if (count > 3)
-                        {
-                            count = 0;
-                        }
-
-                        waitTitle.text = str;
-                        timer.StartUp(0.5f);
-                    }
-                }
-            }
-
+        int iStep = (int)((fTime - fDotTime) / DOT_INTERVAL) % DOT_STEPS.Length;
+        if (iStep != iDotStep)
+        {
+            iDotStep = iStep;
+            waitTitle.text = waitStr + DOT_STEPS[iStep];
         }
     }
 
@@ -128,6 +140,7 @@
                 waitStr = GameMessage.GetString("onwaiting");
                 bStart = true;
                 fStartTime = Time.realtimeSinceStartup;
+                RestartDots(0.0f);
             }
         }
     }
